The two copy buttons in the configurator, for the session ID and the connection command, give no sign of what happened. A click that fills the clipboard looks the same as one that does nothing because the value is still blank, so people must paste somewhere to find out. After a click, the button itself should briefly say "Copied" once the text is on the clipboard, or "Nothing to copy" when the value is blank, and then go back to normal, including any tooltip of its own. What is placed on the clipboard must not change.

Both copy handlers take a value from the view model, hand it to CopyAsync and discard the task. CopyAsync leaves early for null, empty or whitespace text, and otherwise writes to the clipboard and ends. Nothing on either path touches the screen, so a successful copy and a skipped one look identical. That silence is the whole gap; the clipboard logic itself is sound and I want to leave it as it is.

The outcome is known only inside CopyAsync, because that is where the blank check happens and where the clipboard write is awaited. The notice therefore has to be raised from there, and the method has to know which control was clicked. The click handlers already receive that control as sender and currently ignore it, so passing it along is enough. CopyAsync is private, which means its signature can grow without affecting anyone else.

For the display I choose the tooltip of the clicked control. Replacing the button's content is the obvious alternative, but the content may well be an icon, and swapping it for words would resize the button and shift its neighbours. A flyout is another candidate, but its light dismissal can swallow the next click, which is bad when someone copies the session ID and immediately reaches for the connection command. A tooltip sits next to the button, takes no focus and needs no new element in the markup.

The tip property may already hold a description of the button, so borrowing it means giving it back. I remember the value before the notice goes up and restore it afterwards, using SetCurrentValue in both directions so that a binding or style behind the tip is not replaced by a local value. One small limit remains: if a bound tip changes during the short time the notice is up, the restore puts back the older text until the binding next updates. For a button description that is acceptable.

A DispatcherTimer owned by the view ends the notice after 1.5 seconds, which is enough for two or three words. I prefer it to a Task.Delay inside CopyAsync because it can be stopped and restarted. With a delay, a second click would leave the first wait running, and that wait would cut the second notice short or restore the wrong tip.

Repeated clicks are the case most likely to go wrong. If the user clicks the same button twice within the interval and the second notice simply reads the current tip, it remembers "Copied" as the button's own text and leaves it there for good. Showing a notice therefore first hides the one still up, which stops the timer and restores the real tip, and only then reads it. The same step covers clicking one copy button and then the other: the first gets its tip back before the second shows anything.

Take a session ID of "abc". Today the click places "abc" on the clipboard and the screen stays as it was. With the change, "abc" goes to the clipboard in the same way, and once that write completes the button shows "Copied" for 1.5 seconds before its former tip returns. Take a session ID of three spaces instead. Today IsNullOrWhiteSpace is true and the method returns with the clipboard untouched. Afterwards the clipboard is still untouched, but the button says "Nothing to copy".

Using the word "Copied" only after the await matters. If SetTextAsync throws, execution never reaches the notice, so the view does not claim a success that did not occur. The task is still discarded, so such an exception stays unobserved exactly as now. I extend the comment on that line to say that a failed write shows no confirmation, since a reader will wonder about it.

The handlers currently use a conditional cast, so a foreign DataContext yields null text and falls into the blank branch. Left alone, that would now announce "Nothing to copy" for a view that has no configurator behind it. The header comment promises that handlers return quietly in that situation, so both copy handlers check the DataContext first and return without a notice. When there is text but no clipboard, the method also still ends silently.

The header needs care in one more respect. A blank value is decided before the clipboard is looked up, so "Nothing to copy" can appear even where no clipboard exists. I reword the sentence to say that a handler is quiet when it needs the clipboard and none is available, and I add that the copy handlers report their outcome on the clicked control.

Because the write is asynchronous, the view can leave its window before it finishes. Opening a tooltip on a control with no top level is asking for trouble, so the notice is skipped when TopLevel.GetTopLevel returns null for the target. The opposite order matters too: if the view is detached while a notice is up, the timer would keep running and the borrowed tip would linger. Overriding OnDetachedFromVisualTree to hide the notice deals with both, and the timer remains usable if the view is attached again.

The tests host this view in a Window with its view model as DataContext, built with the parameterless constructor, and that keeps working. Worth pinning down are the clipboard text and "Copied" tip after copying a non-blank value, the unchanged clipboard and "Nothing to copy" for a blank one, and a custom tip that survives two quick clicks. Detaching the view during a notice should also leave the original tip in place. A test for the double click should compare the tip after the interval, because that is where a careless version fails.

Two things stay modest. The framework probably closes the tooltip sooner if the pointer moves off the button, which is normal tooltip behaviour and not worth fighting. The two messages are plain English literals; if the interface text is translated elsewhere in the program, they should probably move there, and that still has to be checked.

@@ -2,10 +2,14 @@
  * Code-behind for the configurator control that routes user input to the RcsConfiguratorViewModel
  * held in DataContext. Key and click handlers call the view model's command or properties. The
  * paste and copy handlers read and write the system clipboard through the window that hosts the
+ * control. The copy handlers also report their outcome in a short-lived tip on the clicked
  * control. The host combo boxes open their drop-down on pointer release. Each handler returns
- * quietly when DataContext is not that view model or no clipboard is available.
+ * quietly when DataContext is not that view model, or when it needs the clipboard and none is
+ * available.
  */
+using System;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -17,9 +21,26 @@
 
 public partial class RcsConfiguratorView : UserControl
 {
+    // Long enough to read a few words; the control's own tip is hidden meanwhile.
+    private static readonly TimeSpan CopyNoticeDuration = TimeSpan.FromSeconds(1.5);
+
+    private readonly DispatcherTimer _copyNoticeTimer = new() { Interval = CopyNoticeDuration };
+
+    // The control that currently shows a copy notice, and the tip it had before.
+    private Control? _copyNoticeTarget;
+    private object? _copyNoticeOriginalTip;
+
     public RcsConfiguratorView()
     {
         InitializeComponent();
+        _copyNoticeTimer.Tick += (_, _) => HideCopyNotice();
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // Stops the timer and gives the borrowed tip back before the view goes away.
+        HideCopyNotice();
+        base.OnDetachedFromVisualTree(e);
     }
 
     private void BleMac_KeyDown(object? sender, KeyEventArgs e)
@@ -42,13 +63,24 @@
 
     private void CopySessionId_Click(object? sender, RoutedEventArgs e)
     {
-        // The task is discarded, so exceptions from the copy are not observed here.
-        _ = CopyAsync((DataContext as RcsConfiguratorViewModel)?.SessionId);
+        if (DataContext is not RcsConfiguratorViewModel vm)
+        {
+            return;
+        }
+
+        // The task is discarded, so exceptions from the copy are not observed here; a failed
+        // clipboard write just shows no confirmation.
+        _ = CopyAsync(sender, vm.SessionId);
     }
 
     private void CopyConnectionCommand_Click(object? sender, RoutedEventArgs e)
     {
-        _ = CopyAsync((DataContext as RcsConfiguratorViewModel)?.ConnectionCommand);
+        if (DataContext is not RcsConfiguratorViewModel vm)
+        {
+            return;
+        }
+
+        _ = CopyAsync(sender, vm.ConnectionCommand);
     }
 
     private async void PasteWialonUrl_Click(object? sender, RoutedEventArgs e)
@@ -107,11 +139,12 @@
         Dispatcher.UIThread.Post(() => comboBox.IsDropDownOpen = true);
     }
 
-    private async Task CopyAsync(string? text)
+    private async Task CopyAsync(object? sender, string? text)
     {
         // Null, empty or whitespace-only text leaves the clipboard unchanged.
         if (string.IsNullOrWhiteSpace(text))
         {
+            ShowCopyNotice(sender, "Nothing to copy");
             return;
         }
 
@@ -119,6 +152,42 @@
         if (clipboard is not null)
         {
             await clipboard.SetTextAsync(text);
+            ShowCopyNotice(sender, "Copied");
         }
     }
+
+    private void ShowCopyNotice(object? sender, string message)
+    {
+        // The clipboard write may finish after the view has left its window; no tip can open then.
+        if (sender is not Control target || TopLevel.GetTopLevel(target) is null)
+        {
+            return;
+        }
+
+        // A notice still on screen is ended first, so the tip remembered below is the control's own.
+        HideCopyNotice();
+
+        _copyNoticeTarget = target;
+        _copyNoticeOriginalTip = ToolTip.GetTip(target);
+
+        // SetCurrentValue leaves a binding or style behind the tip in place.
+        ToolTip.SetIsOpen(target, false);
+        target.SetCurrentValue(ToolTip.TipProperty, message);
+        ToolTip.SetIsOpen(target, true);
+        _copyNoticeTimer.Start();
+    }
+
+    private void HideCopyNotice()
+    {
+        _copyNoticeTimer.Stop();
+        if (_copyNoticeTarget is not { } target)
+        {
+            return;
+        }
+
+        ToolTip.SetIsOpen(target, false);
+        target.SetCurrentValue(ToolTip.TipProperty, _copyNoticeOriginalTip);
+        _copyNoticeTarget = null;
+        _copyNoticeOriginalTip = null;
+    }
 }
